Every system function takes its name from the schematic document its component sits in, so two designated components on the same document, or on same-named documents in different folders, come out as functions with identical names. Anyone reading the function list cannot tell them apart by name. Let the code that collects system functions ask for such clashing names to be made distinguishable by adding the component's ref designator after an underscore. Names that do not clash should stay plain, and nothing should change for callers that do not ask for this.

`Collect` walks the components of the flattened document, keeps those that have an `SDM_Ref_Designator` parameter, and builds one `SystemFunctionAdapter` for each. The name handed to that adapter is `systemFunctionFilename`, the file name without extension of the document that owns the component's first sub-part. Nothing about the component itself goes into the name. The adapter also gets a fresh `Layer3Id`, so functions stay distinct by id, but a person looking at names sees only the document.

That works while each document holds one designated component. Suppose `Power.SchDoc` holds U1 and U2, and `Cpu.SchDoc` holds U3. The present lines give the names `Power`, `Power` and `Cpu`. The first two are the same string although they describe different hardware. With the new mode switched on, the same input gives `Power_U1`, `Power_U2` and `Cpu`. With the mode left off it still gives `Power`, `Power`, `Cpu`.

I want this to be opt-in. Function names may well be matched, displayed or stored elsewhere, which I would have to check before changing them for everyone. The flattened document adapter constructs the collector with only itself as argument and calls `Collect`, so an optional second constructor parameter keeps that call compiling and defaults to plain document names. An enum, `SystemFunctionNaming`, reads better at a call site than a bare boolean, and its two values say exactly what each mode does. No caller selects the new mode yet; the option only becomes visible once one passes it.

A simpler rule would be to append the designator to every name in the new mode. I prefer to qualify only the clashing ones, because `Cpu_U3` says nothing useful when `Cpu` is already unique, and sheets with a single main component keep the short name. The cost is that a name depends on its neighbours: placing a second designated component on `Cpu.SchDoc` turns `Cpu` into `Cpu_U3`. That is acceptable in a mode somebody picks deliberately, and the enum comment states the condition.

Qualifying only clashes means knowing all names before the first adapter is built, so a separate pass is needed. `FindSharedFunctionNames` goes over the same components, applies the same parameter check, and records any name it meets a second time. In the default mode it returns an empty set before touching a single component, so the existing path gains no extra reads of the document model. Numbering the repeats as they turn up would avoid the extra pass, but the first one would stay unmarked and the numbers would depend on component order, whereas the designator is something the user already knows from the schematic.

The clash is judged on the resulting name, not on the full path. Two documents called `Power.SchDoc` in different folders also produce two functions called `Power`, and comparing paths would miss that. The comparison is the ordinary case-sensitive one, so `Power` and `power` count as different names and both stay plain, which fits the aim of separating only identical strings.

Both passes must agree on which components count and on how the document is found, otherwise a name could be marked as shared by a component that never becomes a function. So the parameter name moves into a constant and the owner-document lookup into `GetComponentHardwarePath`, each used in both places. The lookup still takes sub-part zero, exactly as before, so a component that fails there today fails there afterwards too.

Some limits remain. Two components that share both the document name and the designator still end up with equal names, since there is nothing further here to separate them by. An empty designator value on a shared document gives `Power_`, which looks odd but still differs from its properly designated neighbours. A document that is itself called `Power_U1` could also coincide with a qualified name. I don't think these justify a more elaborate scheme, because designators are normally unique and filled in.

A test should pin down the `Power`/`Power`/`Cpu` case in both modes, including that the functions keep the order of the components. It should also cover two same-named documents in different folders, and a sheet with one designated component and one lacking the parameter: the latter produces no function, so the name must remain plain. Finally, constructing the collector with the document alone should give the same names as passing `DocumentName` explicitly.

@@ -3,7 +3,7 @@
  * a system function adapter. Each such adapter holds exactly one hardware component and no
  * software components or ports. The function is named after the file of the document that owns the
  * component's first sub-part, and the project name comes from the project file name without its
- * extension.
+ * extension. On request, functions that would share a name also carry their ref designator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +17,49 @@
 
 namespace Melnotro.Sch.Compilation.Adapters.Collectors.System;
 
+/// <summary>
+/// Selects how the collected system functions are named.
+/// </summary>
+public enum SystemFunctionNaming
+{
+    /// <summary>Every function is named after its document, even if names repeat.</summary>
+    DocumentName,
+
+    /// <summary>Functions that would share a name become "Document_Designator"; others stay plain.</summary>
+    DesignatorWhenShared
+}
+
 public class SystemFunctionAdaptersCollector
 {
+    private const string RefDesignatorParameterName = "SDM_Ref_Designator";
+
     private readonly DocumentFlattenedAdapter docFlattenedAdapter;
+    private readonly SystemFunctionNaming functionNaming;
 
-    public SystemFunctionAdaptersCollector(DocumentFlattenedAdapter docFlattenedAdapter)
+    public SystemFunctionAdaptersCollector(DocumentFlattenedAdapter docFlattenedAdapter, SystemFunctionNaming functionNaming = SystemFunctionNaming.DocumentName)
     {
         this.docFlattenedAdapter = docFlattenedAdapter;
+        this.functionNaming = functionNaming;
     }
 
     public IReadOnlyList<SystemFunctionAdapter> Collect()
     {
         var systemFunctionAdapters = new List<SystemFunctionAdapter>();
+        var sharedFunctionNames = FindSharedFunctionNames();
 
         foreach (IComponent component in UDMUtils.GetObjects(docFlattenedAdapter.DM_ComponentCount(), docFlattenedAdapter.DM_Components))
         {
             // Components without this parameter are skipped and produce no function.
-            if (component.DM_GetParameterByName("SDM_Ref_Designator") is { } isDM_RefDesignatorParam)
+            if (component.DM_GetParameterByName(RefDesignatorParameterName) is { } isDM_RefDesignatorParam)
             {
                 var systemHardwareComponentAdapter = new SystemHardwareComponentAdapter(Layer3Id.Create(), isDM_RefDesignatorParam.DM_Value(), component.DM_PartType(), null, component, docFlattenedAdapter, CollectPinsFromComponent(component, isDM_RefDesignatorParam.DM_Value()));
-                var componentHardwarePath = component.DM_SubParts(0).DM_OwnerDocument().DM_FullPath();
+                var componentHardwarePath = GetComponentHardwarePath(component);
                 var systemFunctionFilename = PathHelper.GetFileNameWithoutExtension(componentHardwarePath);
                 
                 systemFunctionAdapters.Add(new SystemFunctionAdapter(Layer3Id.Create(),
-                    systemFunctionFilename,
+                    sharedFunctionNames.Contains(systemFunctionFilename)
+                        ? $"{systemFunctionFilename}_{isDM_RefDesignatorParam.DM_Value()}"
+                        : systemFunctionFilename,
                     docFlattenedAdapter.Project.ProjectOptions.ManagedProjectGrid,
                     PathHelper.GetFileNameWithoutExtension(docFlattenedAdapter.Project.ProjectData.ProjectFilePath),
                     new[] { systemHardwareComponentAdapter },
@@ -53,6 +72,39 @@
         }
 
         return systemFunctionAdapters;
+    }
+
+    /// <summary>
+    /// Finds the document names that more than one function would get. The result is empty when
+    /// functions are simply named after their document.
+    /// </summary>
+    private HashSet<string> FindSharedFunctionNames()
+    {
+        var sharedNames = new HashSet<string>();
+        if (functionNaming != SystemFunctionNaming.DesignatorWhenShared)
+        {
+            return sharedNames;
+        }
+
+        var seenNames = new HashSet<string>();
+        foreach (IComponent component in UDMUtils.GetObjects(docFlattenedAdapter.DM_ComponentCount(), docFlattenedAdapter.DM_Components))
+        {
+            if (component.DM_GetParameterByName(RefDesignatorParameterName) is { })
+            {
+                var functionName = PathHelper.GetFileNameWithoutExtension(GetComponentHardwarePath(component));
+                if (!seenNames.Add(functionName))
+                {
+                    sharedNames.Add(functionName);
+                }
+            }
+        }
+
+        return sharedNames;
+    }
+
+    private static string GetComponentHardwarePath(IComponent component)
+    {
+        return component.DM_SubParts(0).DM_OwnerDocument().DM_FullPath();
     }
 
     private static IEnumerable<SystemPinAdapter> CollectPinsFromComponent(IComponent component, string sdmRefDesignatorParam)
